The owner editor keeps Other Position open whatever is chosen under Position, so an owner can be saved with a listed position and a conflicting free-text one. Other Position should accept text only while no listed position is chosen or the choice is the "Other" one; under any other choice it should be blank, unavailable and saved as blank, including for owners already stored with both. Text typed before a mistaken choice should return when the user switches back. If the list offers no "Other" choice, the box should stay usable as it is today.

The editor treats Position and Other Position as two unrelated inputs. The constructor creates the combo and the text box side by side, loading fills each from its own stored value, and Apply writes the chosen position and then the trimmed text with no check between them. Nothing expresses that the second box only makes sense when the first does not already answer the question, so the record can end up naming two positions for one owner.

Take an owner stored with the position "President" and the other position "Trustee", supposing "President" is in the list. Today the form opens with both shown, and saving writes both back. With the rule in place the box opens blank and greyed out, and saving writes "President" with an empty other position. If the user then picks an entry reading "Other", the box opens with "Trustee" in it again, and that is what gets saved.

I could apply the rule only in Apply, dropping the text when a listed position is selected. That would fix the stored data, but the user would still see a box that accepts typing and then silently loses it. I prefer to put the rule on the controls, so that what is on screen is what is saved. Apply can then go on writing the box's text exactly as it does now, and only needs a short remark explaining why that text may be empty.

Blanking the box raises a smaller problem: somebody who brushes past the wrong entry would lose what was typed. So I keep the last text entered while the box was available and put it back when the box opens again. Order matters here. The box has to be disabled before it is cleared, because the text-changed handler records only while the box is enabled; clearing first would overwrite the kept text with an empty string.

Recognising the "Other" entry is the least certain part, since the choices come from GetPositionList and their exact wording still has to be checked. I compare the start of the entry's text with "Other", ignoring case, so "Other" and "OTHER (specify)" both count. If no entry matches, closing the box would leave no way to enter a free-text position beside a chosen one, so in that case it stays open for every choice, as it does now. With nothing selected it is open too, which covers a new owner whose position is simply not listed, and probably also a stored position that SelectItem fails to find.

Loading needs care as well. SelectItem probably raises the selection event before the stored text has been read, so the box may be refreshed once with stale text. That is harmless, because the stored text is assigned straight afterwards and the box is refreshed again explicitly. The explicit refresh is also what makes loading right when the selection does not change and no event fires. The constructor does one refresh of its own in case the combo starts with an entry already selected.

The one effect users may notice on existing data is that opening and saving an owner who has both values clears the free-text one. I accept that, because the two contradict each other and leaving the text hidden but still stored would be worse. Nothing is altered until the owner is saved. The constructor takes no arguments as before, so the two screens that open this form for owners need no change.

Tests should pin down the combinations: no selection leaves the box open, a listed position closes and blanks it, and an "Other" entry opens it. They should also cover switching from typed text to a listed position and back, loading a record that holds both values and saving it, and a list with no "Other" entry, where the box must stay open and its text must still be saved.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Acord.GUI.SmallForms;
 using USD.Controls;
@@ -18,6 +19,9 @@
         private readonly TextBox fPositionOther;
         private readonly NumericUpDown fInterest;
 
+        // last text entered in fPositionOther while it was available
+        private string positionOther = "";
+
         public OwnersInsuranceFE()
             : base("Owner")
         {
@@ -27,6 +31,9 @@
             fPosition = AddCombo("Position", AntiArsonRecord.Ownership.OwnershipInfo.OwnershipInfoRecord.GetPositionList());
             fPositionOther = AddText("Other Position");
             fInterest = AddRow("Interest %", new NumberBox { Maximum = 100 });
+            fPosition.SelectedIndexChanged += fPosition_SelectedIndexChanged;
+            fPositionOther.TextChanged += fPositionOther_TextChanged;
+            ShowPositionOther();
         }
 
         /// <summary>
@@ -49,8 +56,48 @@
             ucName.SetPerson(record.Name);
             ucAddress.SetAddress(record.Address);
             SelectItem(fPosition, record.Position.Value);
-            fPositionOther.Text = record.PositionOther.Value;
+            positionOther = record.PositionOther.Value;
+            ShowPositionOther();
             fInterest.Value = record.Interest.Value;
+        }
+
+        private void fPosition_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowPositionOther();
+        }
+
+        private void fPositionOther_TextChanged(object sender, EventArgs e)
+        {
+            if (fPositionOther.Enabled)
+                positionOther = fPositionOther.Text;
+        }
+
+        private void ShowPositionOther()
+        {
+            bool available = TakesPositionOther();
+            // disable before clearing, so that the entered text is kept
+            fPositionOther.Enabled = available;
+            fPositionOther.Text = available ? positionOther : "";
+        }
+
+        /// <summary>
+        /// A listed position rules out the other one, unless the list has no "Other" choice.
+        /// </summary>
+        private bool TakesPositionOther()
+        {
+            if (fPosition.SelectedIndex < 0 || IsOtherChoice(fPosition.SelectedItem))
+                return true;
+            foreach (object item in fPosition.Items)
+            {
+                if (IsOtherChoice(item))
+                    return false;
+            }
+            return true;
+        }
+
+        private bool IsOtherChoice(object item)
+        {
+            return fPosition.GetItemText(item).StartsWith("Other", StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void Apply()
@@ -60,6 +107,7 @@
             ucAddress.GetAddress(record.Address);
             if (fPosition.SelectedIndex > -1)
                 record.Position.Value = fPosition.Text;
+            // blank while a listed position rules it out
             record.PositionOther.Value = fPositionOther.Text.Trim();
             record.Interest.Value = (int)fInterest.Value;
         }
